The "Enemies Killed" line on the result panel blinks forever, every 0.55 s, with nothing that can stop it. That delay cannot be changed. When a new result is shown, the earlier blink keeps running. It can reveal the description while the new heading is still being typed, and then run alongside the new blink.

Wanted:
- A setting for how many times the description blinks before it stays visible. Zero keeps today's endless blinking.
- A setting for the delay between blinks.
- A reset that ends any blinking, and any heading typing, left over from the previous result, so each result starts clean.

Today, once typeTheText finishes typing the heading, it calls blinkDescriptionLabel. That method fills the description, flips its active state, and starts an iTween.ScaleTo on the panel with a time of 0.55 and an oncomplete that calls blinkDescriptionLabel again. The tween scales to actualScale, the value captured in Start, so it is only a timer. Nothing breaks this loop. The comment on the method says so too: the label blinks every 0.55 s with no stop condition on this object.

That causes two problems. First, a designer cannot make the description settle. A result screen that keeps flashing its only line of detail is hard to read, and 0.55 is written straight into the hash. Second, resetAll does not touch the chain. Update calls resetAll whenever the status becomes 21 or 23. resetAll hides the description, but the tween from the previous result is still pending. When it fires, it flips the description back on in the middle of the new heading. The new typeTheText then starts a second chain at its own phase, so two chains toggle the same label. A previous typeTheText coroutine that is still typing also keeps writing prefixes of the new heading at its own pace, and it would start a chain of its own when it ends.

I will add two public inspector fields with defaults that keep today's behaviour. descriptionBlinkCount defaults to 0, meaning blink for as long as the panel lives. descriptionBlinkInterval defaults to 0.55f and replaces the literal in the ScaleTo hash. Because the example scene builds the component with AddComponent, the field initialisers apply there and that setup needs no change.

The count counts toggles. A private blinksLeft is loaded from descriptionBlinkCount when a chain starts. When the count is above zero, each call decrements it before toggling. The first call that finds it at zero forces the description active, clears the running flag, and returns without scheduling another tween. Ending on a forced SetActive(true) matters: resetAll hides the description, so after an even number of toggles the label would otherwise be left hidden.

For stopping, I will use a private blinking flag plus iTween.Stop on the panel. The flag alone is not enough. A tween left over from an old chain could complete after a new chain has set the flag true again, and then there would be two chains. Stopping the tweens on the object removes the pending oncomplete altogether. A side effect is that a shake from vibrateSelf that is still running at reset time is cut short. That seems acceptable, since a reset means a new result is taking over the panel. The flag still earns its place: it lets blinkDescriptionLabel return at once if an oncomplete arrives after the chain has finished.

Two small helpers keep this in one place. stopBlinking clears the flag and stops the tweens, and resetAll calls it first. startBlinking stops any chain, loads blinksLeft, sets the flag and makes the first call. typeTheText calls startBlinking instead of blinkDescriptionLabel. I considered having resetAll stop every coroutine on the component. That is broader than this panel's job and would also stop coroutines that a subclass might start.

For the leftover heading coroutine, I will add a private resultRun counter and bump it in resetAll. typeTheText records the value when it starts. Before writing each letter, and again before starting the blink, it checks the value is unchanged and gives up otherwise. Update always calls resetAll before StartCoroutine, so the new coroutine records the new value and the old one sees a mismatch. This stops the old coroutine from overwriting the new heading, and it means at most one coroutine ever reaches startBlinking per result.

Here is a worked example with the defaults and "GAME OVER". As today, the heading takes nine steps of 0.13 s, about 1.17 s. The description then appears and flips every 0.55 s indefinitely. If a level-finished result replaces it at some point, resetAll now stops the old tween, so the label stays hidden while "LEVEL FINISHED" is typed. Only one chain starts when typing ends. Today the old chain would keep flipping the label during typing and carry on next to the new chain.

With descriptionBlinkCount set to 3, the description shows at about 1.17 s, hides at 1.72 s and shows at 2.27 s. At 2.82 s the call finds blinksLeft at 0, keeps the label active and schedules nothing, so the label stays visible. A count of 2 ends the same way: show, hide, then a final call that forces it visible. A count of 1 shows it and, one interval later, confirms it visible and stops.

Some edge cases. A negative count behaves like 0, because the limit applies only when the count is above zero. A very small interval just makes the timer tween short, and I will not clamp it, just as the current code does not validate the 0.55. Start calls resetAll before any tween exists, where iTween.Stop has nothing to stop. The description text is still set on every call, including the final settling call, so the "Enemies Killed : 3/3" string that the outcome test reads is unchanged.

Comments need to follow the code. The file header will say the chain runs until the count is used up, or until the next reset when the count is 0. The actualScale summary will refer to the interval instead of 0.55 s. The comment on blinkDescriptionLabel will drop "no stop condition" and describe both modes. The note in typeTheText about 1.17 s before blinking starts stays true.

A test should pin down three things. First, with a count of 3 and a short interval, the description ends active and no further toggles happen afterwards. Second, with the default count it is still toggling after several intervals. Third, after a game-over result followed straight away by a level-finished one, the heading ends as "LEVEL FINISHED" and only one chain toggles the description. Checking the active state at fixed intervals would catch a double chain.

@@ -3,8 +3,9 @@
  * the labels and times and then moves to 22. Status 23 (game over) fills only the labels and moves
  * to 24, so each result starts the animation once. typeTheText launches an interstitial, types the
  * heading one letter at a time, then hands off to blinkDescriptionLabel, which toggles the
- * description and reschedules itself through an iTween oncomplete callback. Times are stored in
- * hundredths of a second and shown as mm:ss:hh.
+ * description and reschedules itself through an iTween oncomplete callback, either until
+ * descriptionBlinkCount toggles are done or, with a count of 0, until the next reset. Times are
+ * stored in hundredths of a second and shown as mm:ss:hh.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,28 @@
 	
 	/// <summary>
 	/// Captured in Start. The blink tween scales to this same value, so while the scale is
-	/// unchanged the tween serves only as a 0.55 s timer.
+	/// unchanged the tween serves only as a timer of descriptionBlinkInterval seconds.
 	/// </summary>
 	private Vector3 actualScale;
+	
+	/// <summary>
+	/// How many times the description toggles before it settles visible. 0 keeps it blinking
+	/// for as long as the panel lives.
+	/// </summary>
+	public int descriptionBlinkCount = 0;
+	
+	/// <summary>
+	/// Seconds between two toggles of the description.
+	/// </summary>
+	public float descriptionBlinkInterval = 0.55f;
+	
+	// Toggles left before the description settles, used only when descriptionBlinkCount > 0.
+	private int blinksLeft;
+	// False once blinking is stopped or finished; a late oncomplete then does nothing.
+	private bool blinking;
+	// Bumped by every reset so a heading coroutine left over from an earlier result stops
+	// instead of typing over the new heading and starting a second blink chain.
+	private int resultRun;
 	
 	public Font arabicFont;
 	public Font englishFont;
@@ -51,6 +71,8 @@
 	}
 	
 	public virtual void resetAll(){
+		stopBlinking();
+		resultRun++;
 		headingLabel.text = string.Empty;
 		descriptionLabel.text = string.Empty;
 		headingStr = string.Empty;
@@ -66,6 +88,20 @@
 			star_3.localScale = Vector3.zero;
 			bestTimeBadge.localScale = Vector3.zero;
 		}
+	}
+	
+	// Starts a fresh blink chain with the full count of toggles.
+	public virtual void startBlinking(){
+		stopBlinking();
+		blinksLeft = descriptionBlinkCount;
+		blinking = true;
+		blinkDescriptionLabel();
+	}
+	
+	// Ends the blink chain, including a tween that is still waiting to call back.
+	public virtual void stopBlinking(){
+		blinking = false;
+		iTween.Stop(gameObject);
 	}
 	
 	// A win (gameStatus 21) or a death (23) gives the heading; the description gives the kills.
@@ -93,14 +129,16 @@
 	}
 	
 	public virtual IEnumerator typeTheText(){
+		int run = resultRun;
 		 JCBridge.LaunchAdInterstitial();
 		// The heading grows by one character per step, so "GAME OVER" (9 characters) takes about
-		// 1.17 s before the description starts blinking.
+		// 1.17 s before the description starts blinking. A reset in the meantime ends this run.
 		for(int i=0; i<headingStr.Length; i++){
+			if(run != resultRun) yield break;
 			headingLabel.text = headingStr.Substring(0, i+1);
 			yield return new WaitForSeconds(0.13f);
 		}
-		blinkDescriptionLabel();
+		if(run == resultRun) startBlinking();
 	}
 	
 	public virtual void setTimes(){
@@ -178,14 +216,27 @@
 	
 	public virtual void blinkDescriptionLabel(){
 		// Each call fills the description and flips its active state. The ScaleTo oncomplete calls
-		// this method again, so the label blinks every 0.55 s with no stop condition on this
-		// object.
+		// this method again every descriptionBlinkInterval seconds. With a descriptionBlinkCount
+		// above 0 the chain ends after that many toggles and leaves the description visible;
+		// with 0 it runs until the next reset.
+		if(!blinking)
+			return;
 		bool prevState = true;
 		descriptionLabel.text = descriptionStr;
+		if(descriptionBlinkCount > 0)
+		{
+			if(blinksLeft <= 0)
+			{
+				descriptionLabel.gameObject.SetActive(true);
+				blinking = false;
+				return;
+			}
+			blinksLeft--;
+		}
 		if(descriptionLabel.gameObject.activeSelf == prevState)
             descriptionLabel.gameObject.SetActive(false);
         else if (!descriptionLabel.gameObject.activeSelf)
 			descriptionLabel.gameObject.SetActive(true);
-		iTween.ScaleTo(gameObject,iTween.Hash("scale",actualScale, "time",0.55f,"oncomplete","blinkDescriptionLabel","oncompletetarget",gameObject));
+		iTween.ScaleTo(gameObject,iTween.Hash("scale",actualScale, "time",descriptionBlinkInterval,"oncomplete","blinkDescriptionLabel","oncompletetarget",gameObject));
 	}
 }
